The examples runner only takes commands from the console, so a saved sequence of commands can only be replayed by redirecting standard input, and the output then shows results without the commands that produced them. I want `Examples NAME SCRIPT` to run the command lines from the file SCRIPT, with each command shown in the output before its results. A missing script should be reported clearly, not as a usage error.

Today `Main` accepts exactly one argument. It starts the named example and then feeds every line of `Console.ReadLine()` to `Execute` until the input ends or `Engine.QuitRequested` is set. Any other argument count, or an unknown name (`Start` returns false), prints the usage line listing `Names` and returns 2. Replaying a prepared scenario such as "target 5 0 10" then "wait 3" means piping a file into stdin. The resulting output is just log lines, because the commands come from a redirected stream and are not echoed. You cannot tell which command produced which report. The tests work around this by calling `Examples.Execute` line by line, but someone at the command line has no such option.

I will accept an optional second argument, the script path. When it is given, lines come from a reader on that file instead of `Console.In`, and each line is logged as "> " plus the line before it runs. The interactive case does not echo anything, since the terminal already shows what was typed. Program.Execute probably does not echo either, so this should not duplicate anything. I am keeping a single loop over a `TextReader`, chosen once, rather than a second loop for files. That way the quit check and the `Execute` call, which handles `target` and the report line, stay shared. `using var` disposes the file reader. For console mode it disposes null, which is allowed, and `Console.In` is never closed.

The order of the checks matters. An argument count other than 1 or 2 still gets the usage text, which now ends in " [SCRIPT]". A script path that does not exist is checked before `Start`. Otherwise the level would already be loaded and logged, including the "(at load, before Start)" line, before the error appears. That case gets its own message naming the file and also returns 2. An unknown example name still prints usage, because `Start` returns false before `Engine.Reset`. I am moving the usage text into a small helper that returns 2, because it is now printed from two branches.

Here are two examples. `Examples lookat cmds.txt` with a file holding "target 5 1.6 10" currently prints usage and exits with 2. With the new code it loads the level, logs "> target 5 1.6 10", moves the target, runs a frame and logs the lookat report. `Examples keyboard` with no script behaves exactly as before. Blank script lines are echoed as "> " and then passed to `Execute`, which skips the report for an empty split, so they cost nothing. Reading stops early if a script command sets `Engine.QuitRequested`, as with the console.

`Execute` and `Start` keep their signatures, so the existing tests are unaffected. A test could write a temporary file, call `Main` with the name and that path, and check the exit code 0. It could also check that a missing path returns 2 without loading a level. The header comment should describe the new form, and `System.IO` has to be imported for `File`.

@@ -3,8 +3,11 @@
 // runs Host's console loop (Program.Execute). Where the component prints nothing itself, a line of
 // what it computes follows each command (test_anim: each frame its playing clips change).
 // GUI_Arrow and lookat take one more command, `target X Y Z`, which moves their target and runs a frame.
+// `Examples NAME SCRIPT` reads the command lines from the file SCRIPT instead of the console and logs
+// each one as `> line` before running it.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -16,14 +19,28 @@
 
 	public static int Main(string[] args)
 	{
-		if (args.Length != 1 || !Start(args[0]))
+		if (args.Length < 1 || args.Length > 2) return Usage();
+		if (args.Length == 2 && !File.Exists(args[1]))
 		{
-			Console.Error.WriteLine("usage: Examples " + string.Join(" | ", Names));
+			Console.Error.WriteLine("Examples: cannot find script " + args[1]);
 			return 2;
 		}
+		if (!Start(args[0])) return Usage();
+		using var file = args.Length == 2 ? File.OpenText(args[1]) : null;
+		TextReader input = file ?? Console.In;
 		string line;
-		while (!Engine.QuitRequested && (line = Console.ReadLine()) != null) Execute(line);
+		while (!Engine.QuitRequested && (line = input.ReadLine()) != null)
+		{
+			if (file != null) Engine.Log("> " + line);
+			Execute(line);
+		}
 		return 0;
+	}
+
+	static int Usage()
+	{
+		Console.Error.WriteLine("usage: Examples " + string.Join(" | ", Names) + " [SCRIPT]");
+		return 2;
 	}
 
 	/// <summary>A fresh start with only the named component's level, loaded; false for an unknown name.</summary>
